The HTTP process runner has no way to report how its child process ended. When the process exits, the runner quietly forgets it, so the UI cannot tell a clean shutdown from a crash or an immediate failure at startup, such as a bad argument or a port that is already taken. The only clue is scanning the output text. Callers need to be told when the child exits and with which exit code. They also need to be able to look up the exit code of the most recent run afterwards, so the status can be shown and acted on.

Today `Start` launches the child with redirected output. It attaches handlers for output and error lines and an `Exited` handler. That handler disposes the process, clears `_process` through `Interlocked.CompareExchange` if it still refers to this process, and sets `completed` so the polling task ends. Nothing about the exit ever leaves the class. The exit code is lost for good, because the handler disposes the `Process` object, and `ExitCode` can no longer be read once its handle is released. A caller that wants to know what happened can only poll `IsRunning`, which looks up processes by name, and read `Message`.

I want two additions. The first is an event raised once per exited child that carries the exit code. It reuses the same `TypedEventArgs<T>` type that `MessageReceived` already uses, so subscribers handle both in the same style. The second is a nullable property that holds the exit code of the most recent run and is null while that run is still going. The event suits reactive UI code. The property suits code that checks the state later, or that subscribes too late to see the event.

The exit code has to be read inside the `Exited` handler, before `process.Dispose()`. I wrap the read in a try/catch that falls back to -1, matching how the class already swallows failures in `TryKill` and `ForceStop`. An exit code that cannot be read should not crash a thread-pool callback. The drawback is that -1 can also be a real exit code, for example for a killed process. I accept that, because a missing code is almost never going to occur in this handler.

The tricky part is which run the property describes. `Stop` sets `_process` to null right away. So a new `Start` can launch a second child before the first child's `Exited` fires, and the late exit would then overwrite the newer run's state. I considered using the result of the existing `CompareExchange`, but that does not work. After `Stop` the field is already null, so a stopped process would never record its code. Instead I add a start counter. `Start` takes `Interlocked.Increment(ref _startCount)` as its generation, and the handler records `LastExitCode` only if `Volatile.Read(ref _startCount)` still equals that generation. The event itself fires for every exit regardless, because each child really did exit and the value belongs to that child. `Start` also resets `LastExitCode` to null right after the early return for an already tracked process, so a fresh run never shows the previous code.

The order inside the handler matters. Dispose and clearing `_process` stay first, as they are now. Next comes recording the code, then `completed = true`, then raising the event. So when a subscriber runs, `_process` is already cleared and an immediate `Start` from inside the handler launches a new child instead of being ignored. The event is raised on a thread-pool thread. WPF subscribers will probably need to marshal through `IOC.RunAtUI`, which is likely how they already handle `MessageReceived`. I will say in the doc comment that the exit may also be reported for processes ended through `Stop`.

Examples. A child that serves and then exits normally with code 0: today `_process` becomes null and nothing else is visible. Afterwards `LastExitCode` is 0 and `ProcessExited` fires once with `Value` 0. A child that gets a malformed base64 argument and exits with code 1 right away: today that looks the same as the clean case. Afterwards `LastExitCode` is 1 and the event carries 1. After `Stop` followed by a quick second `Start`, the first child's code arrives through the event, but `LastExitCode` stays null for the new run.

`ForceStop` kills processes by name, and that includes the tracked one. That kill still goes through the same `Exited` path, so no change is needed there. `MessageReceived`, `Message`, the arguments passed to the child and the polling loop all stay as they are. Existing callers that only subscribe to `MessageReceived` and call `IsRunning` and `ForceStop` compile and behave the same.

A test should start a small executable that exits with a known nonzero code. It should assert that `ProcessExited` fires exactly once with that value and that `LastExitCode` equals it afterwards. It should also check that `LastExitCode` is null right after a new `Start`, and that a stopped run followed by a new start does not leak the old code into the property.

@@ -56,6 +56,20 @@
         public event EventHandler<dalnefen.ScorpioPlayer.Core.NewPlayback.TypedEventArgs<string>> MessageReceived;
         Process _process;
         public string Message { get; private set; }
+        /// <summary>
+        /// Raised once for every child process that exits, carrying its exit code (-1 when the
+        /// code cannot be read). Raised on a background thread.
+        /// </summary>
+        public event EventHandler<dalnefen.ScorpioPlayer.Core.NewPlayback.TypedEventArgs<int>> ProcessExited;
+        /// <summary>
+        /// Exit code of the most recently started process, or null while it is still running.
+        /// </summary>
+        public int? LastExitCode { get; private set; }
+        int _startCount;
+        /// <summary>
+        /// Kills the tracked process and forgets it. Its exit is still raised through
+        /// ProcessExited, but LastExitCode records it only while no newer process was started.
+        /// </summary>
         public void Stop()
         {
             TryKill();
@@ -112,6 +126,8 @@
             // Start is ignored while a process is tracked. Exited clears _process so that a later
             // Start can launch again.
             if (_process != null) return;
+            LastExitCode = null;
+            var generation = Interlocked.Increment(ref _startCount);
             exe = ProcessRunner.EnsureZip(exe);
             // Arguments go as one base64 string of the JSON, so no command-line quoting is needed.
             var info = new System.Diagnostics.ProcessStartInfo(exe, argType.ToJSONString().ToBase64());
@@ -158,11 +174,27 @@
 
             process.Exited += (a, b) =>
             {
+                // The exit code must be read before Dispose releases the process handle.
+                int exitCode;
+                try
+                {
+                    exitCode = process.ExitCode;
+                }
+                catch (Exception)
+                {
+                    exitCode = -1;
+                }
                 process.Dispose();
                 // Clears _process only if it still refers to this process, so a newer process
                 // started in the meantime stays tracked.
                 Interlocked.CompareExchange(ref _process, null, process);
+                // Records the code only if no newer process was started since this one.
+                if (Volatile.Read(ref _startCount) == generation)
+                {
+                    LastExitCode = exitCode;
+                }
                 completed = true;
+                ProcessExited?.Invoke(this, new dalnefen.ScorpioPlayer.Core.NewPlayback.TypedEventArgs<int>() { Value = exitCode });
             };
 
             // Reading begins only after all handlers are attached, so no line is missed. The loop
